Sprite pixel work fails or quietly does less than asked, and nothing says why. An oversized sprite returns no collision pixels, so a later collision test breaks with a bare null error. A colour list for an area that runs off the texture is partly discarded without a word. Debug builds should explain both cases, and also show when collision pixels get re-rendered.

GetCollisionItemFromCache gives up and returns null when the draw size is 2048 or more in both width and height, and that branch is silent. The result goes straight into GetColorDataArray, and CheckIntersectPixels indexes into it. So a large sprite that overlaps another one probably ends in a NullReferenceException deep in the pixel loop, which gives no hint that the size limit caused it. A cache miss is also silent, although each one builds a RenderTarget2D, draws into it and reads it back. ModifySpriteTexture keeps the old cache items, and every resize creates a new width/height key, so a sprite that misses the cache every frame is hard to spot.

SetPixelColours first insists that the colour count equals the rectangle's area. Then it only uses up colours for pixels that lie inside the texture. If the rectangle runs past the texture edge, the leftover colours are dropped and the method still returns true. For an 8x8 texture and a rectangle at (6,6) sized 4x4, it needs 16 colours, but only x 6–7 and y 6–7 fall inside the texture. Four colours are applied and twelve are thrown away, and the caller is not told.

I don't want to change behaviour here. Throwing instead of returning null, or rejecting rectangles that run off the texture, would break callers that work today. Callers such as SpriteBatchActions read GetColorDataArray directly, and GameBall2 calls SetSourceRectByPixels. So I'll write messages with System.Diagnostics.Debug.WriteLine. That is standard library, and the calls drop out of release builds, so the per-frame collision path costs nothing in shipped code. I use the fully qualified name, the same way the file already writes GameObjects.GameManager.SharedValues out in full, so no import is needed. Each message starts with GraphicName, because many sprites share a texture and the name is the only way to tell them apart.

For the cache, I log just before returning null, with the draw size and the source rectangle (or "whole texture" when sourceR has no value). On a miss I log the size about to be rendered and how many items the cache already holds. A steadily growing count then points at thrashing. With a 64x48 sprite and an empty cache, the current code renders silently. The new code prints one line with 64x48 and 0 cached items, then behaves exactly as before. A hit still returns from inside the foreach without logging, so steady-state frames stay quiet.

For SetPixelColours, the check goes after both loops: if colorCounter is below colorsTo.Count, part of the area lay outside the texture. Null entries still advance colorCounter, so they don't cause a false warning. In the 8x8 example the message reports 4 of 16 colours, the rectangle and the texture's 8x8 size. When the area fits, colorCounter ends equal to the count and nothing is printed. Return values, exceptions and commit behaviour stay the same. A test can keep asserting that SetPixelColours returns true and changes only the in-texture pixels, and that an oversized sprite still gets null from GetColorDataArray.

@@ -181,8 +181,18 @@
             // Returns null without caching only when both width and height are 2048 or more.
             if (this.Position.Height >= 2048 && this.Position.Width >= 2048)
             {
+                // Pixel collision indexes into the result, so say why there is none before a
+                // caller fails on the null.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GameSprite '{0}': no collision pixels rendered, draw size {1}x{2} is at the 2048 limit (source {3}).",
+                    GraphicName, this.Position.Width, this.Position.Height,
+                    sourceR.HasValue ? sourceR.Value.ToString() : "whole texture"));
                 return null;
             }
+            // A miss costs a full offscreen render; a growing item count points at cache thrashing.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GameSprite '{0}': rendering collision pixels at {1}x{2}, {3} cached items.",
+                GraphicName, this.Position.Width, this.Position.Height, collistionCache.Count));
 
             // Renders at draw size into an offscreen target, so the data matches the on-screen
             // scaling rather than the texture's own pixels.
@@ -527,6 +537,13 @@
                     }
                     pixCounter++;
                 }
+            }
+            // Colours for the part of the rectangle outside the texture are never applied.
+            if (colorCounter < colorsTo.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GameSprite '{0}': SetPixelColours applied {1} of {2} colours; area {3} extends past the {4}x{5} texture.",
+                    GraphicName, colorCounter, colorsTo.Count, pixelLocations, this.Texture.Width, this.Texture.Height));
             }
 
             if (commitPixelData == true)
